The map search tests only check one query typed in one go, with the polling loop written inline. Three behaviours have no test yet. A newer query should replace one still waiting out the debounce, so stale results never show. The search service called directly should return the same results the view model shows. When the service answers an error, jump-to-best should choose nothing and keep the user's text. These are the cases users notice when typing quickly or working offline, so the tests should pin them down.

The map search part of the tests has three cases today. `MapSearchTextFillsResultsAfterTheDebounce` sets `MapSearchText` to "bern schweiz" once. It then polls `HasMapSearchResults` up to 50 times at 100 ms and compares `MapSearchResults` with two expected entries, "Bern, Schweiz" and "Bundeshaus, Bern, Schweiz". `JumpToBestResultChoosesTheFirstResult` types "matterhorn" and checks the chosen result, the rewritten text and the cleared results. `ErrorAnswerGivesNoSearchResults` points `TRACKBOY_SERVICES_URL` at a missing path and checks that `MapSearchService.SearchAsync` returns nothing.

The word "debounce" in the first test's name implies typing is supposed to be coalesced, but no case types more than once. If the view model failed to cancel a pending search when the text changed, every current test would still pass. A user typing "matterhorn" and then quickly replacing it with "bern schweiz" could then see Matterhorn results flash up, or worse, keep them. This is the interaction a debounced search box exists for, so it deserves a test.

The second gap is smaller. `SearchAsync` is exercised directly only on the error path. Its success path is covered only indirectly through the view model. If the view model ever reshaped or filtered what the service returns, nothing would point at which layer changed. A direct call with "bern schweiz" should give exactly the two results the view model test expects. To keep both tests honest about being the same data, I move those two expected `MapSearchResult` values into one static array, `BernResults`. The first test, the new debounce test and the new service test all compare against it. That is one source for the expected values, not three copies that could drift apart.

The third gap is the error path through the view model. `JumpToBestMapSearchResultAsync` is tested only where the stand-in answers well. When the service answers an error, the sensible behaviour is that `MapSearchResultChosen` never fires and `MapSearchText` keeps what the user typed. "matterhorn" should stay "matterhorn", not be replaced or cleared, and `HasMapSearchResults` should stay false. The new test sets the environment variable to `services.Url + "/missing"`, exactly as the existing error test does. The constructor sets the variable again for every test, because xUnit builds a new class instance per test, so the other tests in the class are not affected.

The polling loop now appears in two tests, so I pull it into a private static helper, `WaitForMapSearchResultsAsync`. It keeps the same bound of 50 rounds of 100 ms and the same stop condition on `HasMapSearchResults`, so the first test behaves exactly as before. I keep the helper deliberately silent on timeout rather than having it throw. The following `Assert.Equal` already fails clearly with the actual contents when nothing arrived, just as the inline loop did.

I thought about writing the debounce test with explicit waits between the two assignments, to prove that a search already sent is discarded too. But the debounce interval itself is not something these tests know. Guessing a delay would make the test depend on timing it has no way to read. Assigning twice in a row is the deterministic version. Both assignments land well inside any debounce window, so the only correct outcome is the Bern results. An implementation that starts one search per keystroke without cancelling would probably let the Matterhorn answer set `HasMapSearchResults` first. Then the equality check fails on the Matterhorn entry.

Here is how the cases play out with concrete inputs. Today, typing "matterhorn" then "bern schweiz" is simply untested. With the new case, after the helper returns, `MapSearchResults` must equal `BernResults`, with "Bern, Schweiz" at 46.948, 7.4474 first and the Bundeshaus second. Any Matterhorn entry fails the test. With the missing path, typing "matterhorn" and jumping to the best result must leave `chosen` null and the text still "matterhorn". Against the working stand-in, the existing test keeps expecting "Matterhorn, Wallis, Schweiz" for both.

Nothing in the production code changes, and no existing assertion is loosened. The first test still compares the same two records with the same coordinates and bounding boxes. It only reads them from the shared array. The elevation tests and the fixture stay untouched. The collection expressions I use for the array match the style the file already uses in its `Assert.Equal` call, and the new `Assert.Equal` calls compare arrays with whatever collection `MapSearchResults` and `SearchAsync` return, as the existing calls already do.

The new cases together pin down what the user sees in three situations: the last text typed wins, the service and the view model agree on results, and a failing service leaves the search box exactly as typed with nothing chosen. The helper is only there to keep those cases readable.

@@ -22,6 +22,12 @@
 {
     private readonly GeoServicesFixture services;
 
+    private static readonly MapSearchResult[] BernResults =
+    [
+        new MapSearchResult("Bern, Schweiz", 46.948, 7.4474, new MapSearchBoundingBox(46.919, 46.9901, 7.2943, 7.4955)),
+        new MapSearchResult("Bundeshaus, Bern, Schweiz", 46.9466, 7.4443, new MapSearchBoundingBox(46.946, 46.9472, 7.443, 7.4456)),
+    ];
+
     public WebServiceTests(GeoServicesFixture services)
     {
         this.services = services;
@@ -34,15 +40,28 @@
         var viewModel = new MainViewModel();
 
         viewModel.MapSearchText = "bern schweiz";
-        for (int i = 0; i < 50 && !viewModel.HasMapSearchResults; i++)
-            await Task.Delay(100);
+        await WaitForMapSearchResultsAsync(viewModel);
 
-        Assert.Equal(
-            [
-                new MapSearchResult("Bern, Schweiz", 46.948, 7.4474, new MapSearchBoundingBox(46.919, 46.9901, 7.2943, 7.4955)),
-                new MapSearchResult("Bundeshaus, Bern, Schweiz", 46.9466, 7.4443, new MapSearchBoundingBox(46.946, 46.9472, 7.443, 7.4456)),
-            ],
-            viewModel.MapSearchResults);
+        Assert.Equal(BernResults, viewModel.MapSearchResults);
+    }
+
+    [Fact]
+    public async Task LaterMapSearchTextReplacesTheEarlierOne()
+    {
+        var viewModel = new MainViewModel();
+
+        // Both land inside the debounce, so only the last text may be searched.
+        viewModel.MapSearchText = "matterhorn";
+        viewModel.MapSearchText = "bern schweiz";
+        await WaitForMapSearchResultsAsync(viewModel);
+
+        Assert.Equal(BernResults, viewModel.MapSearchResults);
+    }
+
+    [Fact]
+    public async Task SearchServiceAnswersLikeTheViewModel()
+    {
+        Assert.Equal(BernResults, await MapSearchService.SearchAsync("bern schweiz", CancellationToken.None));
     }
 
     [Fact]
@@ -69,6 +88,22 @@
     }
 
     [Fact]
+    public async Task JumpToBestResultChoosesNothingWhenTheServiceAnswersAnError()
+    {
+        Environment.SetEnvironmentVariable("TRACKBOY_SERVICES_URL", services.Url + "/missing");
+        var viewModel = new MainViewModel();
+        MapSearchResult? chosen = null;
+        viewModel.MapSearchResultChosen += result => chosen = result;
+
+        viewModel.MapSearchText = "matterhorn";
+        await viewModel.JumpToBestMapSearchResultAsync();
+
+        Assert.Null(chosen);
+        Assert.Equal("matterhorn", viewModel.MapSearchText);
+        Assert.False(viewModel.HasMapSearchResults);
+    }
+
+    [Fact]
     public async Task ElevationComesFromSwisstopoInSwitzerlandAndOpenMeteoElsewhere()
     {
         // Bern's Zytglogge, through LV95; the Zugspitze, just outside the Swiss box.
@@ -83,4 +118,10 @@
         Assert.Null(await ElevationService.GetElevationAsync(46.5, 6.6, CancellationToken.None));
         Assert.Null(await ElevationService.GetElevationAsync(0, 0, CancellationToken.None));
     }
+
+    private static async Task WaitForMapSearchResultsAsync(MainViewModel viewModel)
+    {
+        for (int i = 0; i < 50 && !viewModel.HasMapSearchResults; i++)
+            await Task.Delay(100);
+    }
 }
